When a ready thread digest carries a claim that no provenance anchor supports, validation rejects it with the same general message used for every other structural fault. Whoever reads the failure cannot tell which claim was left uncovered. The rejection should identify every unsupported claim by its pointer, without repeating any digest text. Which results are accepted or rejected must stay the same.

ValidateReady folds all its structured checks into one long condition: suggestions, open questions, commitments, anchors, provenance coverage, model version and safety disposition. Any of them failing gives "Ready digest structured result is invalid." For most of these checks that is tolerable, because looking at the one field settles it. Provenance coverage is different. HasCompleteProvenance builds the full list of claim pointers, compares it with the set the anchors support, and then reduces the answer to a bool. The one useful fact, which pointers are missing, is known at that moment and thrown away.

I want that method to return the missing pointers instead, and ValidateReady to put them in the message. An empty list then means what true means today. I considered giving each structural check its own text, but that changes many messages for little gain. I also leave alone the opposite fault, an anchor whose support names no existing claim: that string comes from the result itself and could hold anything, so echoing it is a poor idea. The missing pointers are safe to print, since they are fixed names plus an index built here, and with at most 20 questions and 20 commitments the list stays short.

Order needs care. The coverage method dereferences WorkflowSuggestions, OpenQuestions, Commitments and ProvenanceAnchors without checking, so the null and count checks must still come first. I keep them in the first condition, run coverage next, and test ModelVersion and SafetyDisposition last, which is the sequence the present condition already follows. A result that both lacks coverage and has a disposition other than "accepted" therefore reports the coverage problem, where today it gets the general text. The comment about short-circuiting has to be reworded, because the protection now comes from one statement throwing before the next one runs.

Take a result with two commitments, no open questions, no next action and no due date, whose anchors support the headline, the current state, the status and "/commitments/0". Today it fails with the general message. Afterwards it fails with "Ready digest claims lack provenance: /commitments/1." If the headline is uncovered too, the text lists "/digest/headline, /commitments/1", in the order the pointers are collected. A fully covered result whose SafetyDisposition is "rejected" gets the general message both before and after.

ThreadDigestService goes through ValidateProduct and still sees a ContractViolationException in each of these cases. It probably does not compare message text, but that is worth checking. Tests should pin the exact message for one and for two missing claims, that null OpenQuestions still yields the general message and not a null reference, and that a fully covered result with a valid model version and an accepted disposition passes.

@@ -66,15 +66,20 @@
   // Without product binding a ready result needs only its copy, so fixtures skip the structured
   // checks below.
   if(!requireProductBinding)return;
-  // Short-circuit order matters: the null and count checks on suggestions, questions and
-  // commitments run before HasCompleteProvenance, which dereferences them without checking.
+  // Statement order matters: the null and count checks on suggestions, questions, commitments and
+  // anchors throw here before UnsupportedClaims runs, which dereferences them without checking.
   var suggestions=value.WorkflowSuggestions;if(suggestions is null||suggestions.Status is not("open"or"waitingOnUs"or"waitingOnContact"or"resolved")||
    suggestions.NextAction is not null&&!Bounded(suggestions.NextAction,320)||value.OpenQuestions is not{Count:<=20}
    ||value.OpenQuestions.Any(item=>!Bounded(item,320))||value.Commitments is not{Count:<=20}
    ||value.Commitments.Any(item=>item.Party is not("bottleTeam"or"externalParty"or"unknown")||!Bounded(item.Action,320))
    ||value.ProvenanceAnchors is not{Count:>=1 and<=200}||value.ProvenanceAnchors.Any(item=>
-    !BoundedId(item.SourcePartId)||item.StartByte<0||item.EndByte<=item.StartByte||item.Supports is not{Count:>0 and <=20}||item.Supports.Any(support=>!ValidSupportPointer(support,value)))||
-   !HasCompleteProvenance(value)||!BoundedId(value.ModelVersion)||value.SafetyDisposition!="accepted")throw new ContractViolationException("Ready digest structured result is invalid.");
+    !BoundedId(item.SourcePartId)||item.StartByte<0||item.EndByte<=item.StartByte||item.Supports is not{Count:>0 and <=20}||item.Supports.Any(support=>!ValidSupportPointer(support,value))))
+   throw new ContractViolationException("Ready digest structured result is invalid.");
+  // Claim pointers are fixed names plus an index, so the message can list them without repeating
+  // any digest text.
+  var unsupported=UnsupportedClaims(value);
+  if(unsupported.Count>0)throw new ContractViolationException("Ready digest claims lack provenance: "+string.Join(", ",unsupported)+".");
+  if(!BoundedId(value.ModelVersion)||value.SafetyDisposition!="accepted")throw new ContractViolationException("Ready digest structured result is invalid.");
  }
  /// <summary>
  /// An anchor may support only a claim the result carries: the fixed copy pointers, the optional
@@ -93,10 +98,12 @@
   // With count 3, "/openQuestions/2" is accepted and "/openQuestions/3" is rejected.
   var suffix=value[prefix.Length..];return suffix.Length>0&&(suffix.Length==1||suffix[0]!='0')&&suffix.All(character=>character is >='0' and <='9')&&int.TryParse(suffix,out var index)&&index>=0&&index<count;}
  /// <summary>
+ /// Returns the pointer of each claim that no anchor supports: the fixed copy pointers first, then
+ /// suggestion fields, open questions and commitments. An empty list means complete provenance.
  /// Together with ValidSupportPointer this makes anchors cover the claims exactly: every support
  /// names an existing claim, and every claim is supported by at least one anchor.
  /// </summary>
- static bool HasCompleteProvenance(ThreadDigestResult value){
+ static List<string> UnsupportedClaims(ThreadDigestResult value){
   var supported=value.ProvenanceAnchors.SelectMany(anchor=>anchor.Supports).ToHashSet(StringComparer.Ordinal);
   var pointers=new List<string>{"/digest/headline","/digest/currentState","/workflowSuggestions/status"};
   if(value.WorkflowSuggestions.NextAction is not null)pointers.Add("/workflowSuggestions/nextAction");
@@ -105,7 +112,7 @@
   // IndexedSupportPointer accepts.
   for(var index=0;index<value.OpenQuestions.Count;index++)pointers.Add("/openQuestions/"+index.ToString(System.Globalization.CultureInfo.InvariantCulture));
   for(var index=0;index<value.Commitments.Count;index++)pointers.Add("/commitments/"+index.ToString(System.Globalization.CultureInfo.InvariantCulture));
-  return pointers.All(supported.Contains);
+  return pointers.FindAll(pointer=>!supported.Contains(pointer));
  }
  /// <summary>
  /// Limits count UTF-8 bytes, not characters: 100 copies of "é" use 200 bytes and pass a limit of
